The account type gate can only delete, modify or restore one record per call. A screen that handles a selection has to loop over it, and if one record turns out to be missing halfway, the earlier ones are already saved and the rest are untouched.

We want to delete, modify or restore several account types in one operation with a single save. If any of them is not stored, nothing should be saved and the error should say which Id is missing. An empty selection should do nothing. The existing one-record calls must behave as they do now.

The gate works on one record at a time. Modify and Restore each take a single AccountType, load it, copy the object's values onto a row and call SaveData. The header says the same about deleting: the record is queried by Id, merged into the shared ACCOUNTTYPE table, changed at row 0 and saved. Nothing accepts a group, so a caller with several records has to make one complete call for each.

The cost in queries and saves is the smaller half of the problem. The larger half is that every call stands alone. Suppose a caller modifies Ids 5 and 7 and 7 is not stored. Today the first call loads 5, maps it and saves it. The second finds nothing to load, and ModifyRestoreAccountType then reads ACCOUNTTYPE[0], which throws when the table is empty. By then 5 is already saved, and the caller is left with half a selection applied.

The cause is the row 0 convention. It is a fair shortcut when exactly one row has been merged, but it says nothing about which record that row belongs to. With two rows in the table, index 0 is simply whichever came first, and the second object would be written over the first record. So a group operation cannot call the existing mapping step in a loop. It needs to match each object to its own row.

I therefore give ModifyRestoreAccountType a second parameter, the target row. Modify and Restore pass MainDataSetInstance.ACCOUNTTYPE[0] explicitly, so the one-record path still indexes the same position after the same load. If that index throws, it throws inside the same try block as before, because the call sits in the same place. The mapping itself stays in one method, which keeps the rule that restoring and modifying are unified.

For groups I add DeleteRange, ModifyRange and RestoreRange. I prefer separate names to overloads of Delete, Modify and Restore, because a literal null argument to an overloaded method could become ambiguous, and because the name makes the all-or-nothing behaviour visible at the call. The parameter is ICollection<AccountType>, which both arrays and lists satisfy. That suits callers, since the cash profile form code already turns the listed account types into an array.

Loading could be done by calling the one-record load in a loop, since each Merge adds to the same table. That would work, but it keeps one query per record for no benefit. LoadAccountTypes instead builds a single predicate and hands it to GetAccountTypeTable, whose comment asks for a full SQL predicate after WHERE. For Ids 5 and 7 the condition is the id column followed by IN (5, 7), and both rows arrive in one merge.

An IN list has an upper limit on some database servers. I do not split the list into portions, because account types are configuration records and there are probably only a few dozen of them. If somebody uses this with thousands of Ids, the query is the place to revisit. The values in the list come from the Id of each object, the same property the rest of the gate uses as its key.

FindAccountTypeRow walks the merged rows and compares the id column with the object's Id. A generated finder on the typed table may well exist, but I would have to check how the data set declares its key, and a short loop over a few rows needs no such assumption. I read the cell through Convert.ToInt32, so the comparison also holds if the column is stored as a wider numeric type.

When no row matches, the lookup throws an InvalidOperationException. For the example above its text is "Account type 7 is not stored." That is more useful than an index error, because with a group the caller cannot otherwise tell which record failed. The one-record calls do not go through this lookup, so their failure for a missing record stays an index error.

With the new methods, the same two records behave differently. ModifyRange loads whatever exists, maps 5 onto its row in memory, fails to find 7 and throws before SaveData is reached. The catch block logs, clears ACCOUNTTYPE and rethrows. The clear matters here: without it the changed row for 5 would remain pending in the shared table and could be written by a later save. DeleteRange follows the same path with DELFLAG set to 1 instead of a full mapping.

An empty collection needs its own check, because it would produce IN () and most servers reject that as a syntax error. Both DeleteRange and ModifyRestoreAccountTypes return before loading when Count is 0, so neither a query nor a save takes place. An empty selection is an ordinary state for a screen, so treating it as an error would only push the check out to every caller.

A repeated Id is harmless. IN (5, 5) still selects one row, and both objects resolve to it; for a delete the flag is set twice, and for a modify the later object wins, just as it does with two consecutive calls. RestoreRange uses the same mapping as Restore, so whatever state the object carries is what gets written. I deliberately do not force the flag down there, as that would make the group form mean something different from the single one.

One limit remains. The guarantee I can give from this code is that nothing is saved when a record is missing, since the check finishes before SaveData. What happens if the save itself fails between two rows depends on how the base gate writes its changes. It probably uses one transaction, but that still has to be checked. Even in the worst case it is no weaker than a loop of separate saves.

Tests should add two account types, delete both in one call and find both in the deleted list, then restore them and find both among the live ones. A modify of two records with different values should show that each keeps its own, which is the case a row 0 shortcut would break. A group with one unknown Id should throw a message containing that Id and leave the stored record unchanged. An empty array should pass quietly, and the existing one-record tests should hold as written.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes account type records through the shared typed table
  * MainDataSetInstance.ACCOUNTTYPE, using Mapper to turn rows into AccountType objects and back.
- * Each edit queries the record by Id, merges the result into that table, changes row 0, then calls
- * SaveData. Deleting only sets DELFLAG to 1, and the list read filters on that flag. Because later
- * edits assume the target row sits at index 0, the table is cleared in catch or finally blocks so
+ * Editing one record queries it by Id, merges the result into that table, changes row 0, then calls
+ * SaveData. The Range methods edit several records with one query and one SaveData, and look each
+ * row up by its Id. Deleting only sets DELFLAG to 1, and the list read filters on that flag. Because
+ * single edits assume the target row sits at index 0, the table is cleared in catch or finally blocks so
  * that each load starts from an empty table.
  */
 using System;
@@ -63,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Soft delete of several records with one query and one save. If any of them is not
+        /// stored, nothing is saved. An empty collection does nothing.
+        /// </summary>
+        public void DeleteRange(ICollection<AccountType> accountTypes)
+        {
+            try
+            {
+                if (accountTypes.Count == 0)
+                {
+                    return;
+                }
+
+                LoadAccountTypes(accountTypes);
+                foreach (AccountType accountType in accountTypes)
+                {
+                    FindAccountTypeRow(accountType).DELFLAG = 1;
+                }
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                // Also drops the rows flagged before the failing one, so no later save writes them.
+                MainDataSetInstance.ACCOUNTTYPE.Clear();
+                throw;
+            }
+        }
+
         public void Modify(AccountType accountType)
         {
             try
@@ -70,8 +100,26 @@
                 LoadAccountType(accountType);
                 // Modify and Restore run the same steps; any difference between them has to come
                 // from the values already set on the object passed in.
-                ModifyRestoreAccountType(accountType);
-                SaveData();
+                ModifyRestoreAccountType(accountType, MainDataSetInstance.ACCOUNTTYPE[0]);
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                MainDataSetInstance.ACCOUNTTYPE.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does for several records what Modify does for one, with a single save. If any of them is
+        /// not stored, nothing is saved. An empty collection does nothing.
+        /// </summary>
+        public void ModifyRange(ICollection<AccountType> accountTypes)
+        {
+            try
+            {
+                ModifyRestoreAccountTypes(accountTypes);
             }
             catch (Exception ex)
             {
@@ -86,17 +134,35 @@
             try
             {
                 LoadAccountType(accountType);
-                ModifyRestoreAccountType(accountType);
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                QuaneRen.Globals.Log.Write(ex, this);
-                MainDataSetInstance.ACCOUNTTYPE.Clear();
-                throw;
-            }
-        }
-
+                ModifyRestoreAccountType(accountType, MainDataSetInstance.ACCOUNTTYPE[0]);
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                MainDataSetInstance.ACCOUNTTYPE.Clear();
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Does for several records what Restore does for one, with a single save. If any of them
+        /// is not stored, nothing is saved. An empty collection does nothing.
+        /// </summary>
+        public void RestoreRange(ICollection<AccountType> accountTypes)
+        {
+            try
+            {
+                ModifyRestoreAccountTypes(accountTypes);
+            }
+            catch (Exception ex)
+            {
+                QuaneRen.Globals.Log.Write(ex, this);
+                MainDataSetInstance.ACCOUNTTYPE.Clear();
+                throw;
+            }
+        }
 
         public List<AccountType> GetAccountTypeObjects(bool loadDeleted)
         {
@@ -174,10 +240,26 @@
         }
 
         // Restoring and modifying are unified
-        private void ModifyRestoreAccountType(AccountType accountType)
-        {
-            //Table: ACCOUNTTYPE
-            Mapper.ObjectToRow(accountType, MainDataSetInstance.ACCOUNTTYPE[0]);
+        private void ModifyRestoreAccountType(AccountType accountType, MainDataSet.ACCOUNTTYPERow row)
+        {
+            //Table: ACCOUNTTYPE
+            Mapper.ObjectToRow(accountType, row);
+        }
+
+        // Loads, maps and saves the whole group; a missing record throws before SaveData
+        private void ModifyRestoreAccountTypes(ICollection<AccountType> accountTypes)
+        {
+            if (accountTypes.Count == 0)
+            {
+                return;
+            }
+
+            LoadAccountTypes(accountTypes);
+            foreach (AccountType accountType in accountTypes)
+            {
+                ModifyRestoreAccountType(accountType, FindAccountTypeRow(accountType));
+            }
+            SaveData();
         }
 
         #endregion
@@ -201,6 +283,25 @@
             {
                 MainDataSetInstance.Merge(table);
             }
+        }
+
+        /// <summary>
+        /// Fills ACCOUNTTYPE with the stored rows of all given records, e.g. Ids 5 and 7 give the
+        /// condition "&lt;id column&gt; IN (5, 7)". The collection must not be empty.
+        /// </summary>
+        private void LoadAccountTypes(ICollection<AccountType> accountTypes)
+        {
+            //Table: ACCOUNTTYPE
+            List<string> ids = new List<string>();
+            foreach (AccountType accountType in accountTypes)
+            {
+                ids.Add(accountType.Id.ToString());
+            }
+
+            string cond = string.Format("{0} IN ({1})",
+                                MainDataSetInstance.ACCOUNTTYPE.ACCOUNTTYPEIDColumn.ColumnName,
+                                string.Join(", ", ids.ToArray()));
+            MainDataSetInstance.Merge(GetAccountTypeTable(cond));
         }
 
         #endregion
@@ -225,6 +326,25 @@
             
             return table;
         }
+
+        /// <summary>
+        /// Returns the loaded row that has the Id of the given record, wherever it sits in the
+        /// table, and throws when there is none.
+        /// </summary>
+        private MainDataSet.ACCOUNTTYPERow FindAccountTypeRow(AccountType accountType)
+        {
+            DataColumn idColumn = MainDataSetInstance.ACCOUNTTYPE.ACCOUNTTYPEIDColumn;
+            foreach (MainDataSet.ACCOUNTTYPERow row in MainDataSetInstance.ACCOUNTTYPE)
+            {
+                if (Convert.ToInt32(row[idColumn]) == accountType.Id)
+                {
+                    return row;
+                }
+            }
+
+            throw new InvalidOperationException(
+                string.Format("Account type {0} is not stored.", accountType.Id));
+        }
         #endregion
     }
 }
